The race tests cover only the two ends of the finish rules: winning in first place and losing in fourth. Nothing checks that second and third place also win gold and unlock the next level, although "top three" is the rule the tests name. Nothing checks that bots finishing first leave the race running for the player. The lap display is never checked at the start of a race. A loss is not checked for leaving the level progress alone. The tests should cover every finishing place and the lap and place displays along the way.

The tests for finishing a race cover two cases. `FinishingInTheTopThreeWinsGoldAndTheNextLevel` runs two laps for the player with no bot moved, so the player is first. `FinishingFourthOrRunningOutOfTimeLoses` drives every bot through three laps, using `Bots.Concat(Bots).Concat(Bots)`, before the player's two laps, so the player is fourth. The boundary the first test's name describes, top three against the rest, is never tested from the winning side. If the win condition were "first place only", both tests would still pass. Second and third place have no test at all.

The fourth-place test also shows how to finish bots ahead of the player, but only for all three bots. It builds this with a concatenated sequence that cannot be cut to one or two bots. I want to finish any number of bots ahead, so I am writing a small static helper next to `Car` and `Bots`. It takes a count, takes that many bots from `Bots`, and runs three rounds of `Lap("Player/" + bot.name)` over them in turn. The round-robin order keeps the fourth-place case exactly as it is today. For three bots the calls are still bot 0, 1, 2, then 0, 1, 2, then 0, 1, 2, which is what the triple concat gives. The fourth-place test then calls the helper with 3. Its comment is shortened so the three-laps explanation lives on the helper.

I considered a single theory over places 1 to 4. Fourth place has its own test, which also continues into the single-ride timeout and the interstitial check, so folding it in would mean splitting that test. First place already has a full test with a known reward of 130. So the new theory takes places 2 and 3 only, which are the missing cases. With `place - 1` bots finished ahead, the player's two laps leave them in that place.

The reward for second or third place is probably different from the 130 of first place, and the code I am testing does not show what it is. Inventing a number would pin something I do not know. The theory therefore reads `Text("GameMenu/WinMenu/Reward")` with `int.Parse`, asserts that it is positive, because top three "wins gold", and asserts that `PlayerData.Gold` is exactly 1500 plus it. That still catches a reward that is shown but not paid, or paid twice. It also checks the parts the first-place test already fixes: `highestLevelCareer` and `missionLevel` both become 2, `Time.timeScale` is 0, and clicking `GameMenu/WinMenu/Next` and waiting 5 seconds loads `Track2`.

Halfway through, the theory also checks the place display. After the bots have finished and the player has done one lap, the player has more gate points than the bots that have not moved. The player has fewer than the bots with three laps. So the display should read "PLACE: 2/4" for place 2 and "PLACE: 3/4" for place 3. The gates test shows that the place text needs a `wait 0.5` to update, so the theory waits that long before reading it. The same point is a good moment to read "LAP: 2/2". That matches what the gates test shows once `laps[0]` is 1.

The second gap is whether a bot crossing the line ends the race. The fourth-place test only looks at the menus after the player's last lap. If the race ended as soon as the first racer finished, that test might still see the lose menu and pass. A new fact finishes all three bots, then asserts that neither `GameMenu/WinMenu` nor `GameMenu/LoseMenu` is active and that `Time.timeScale` is still 1. It also asserts that the player has no laps, that the display reads "LAP: 1/2", and, after the half-second wait, "PLACE: 4/4". The player then does one lap. After that the player's lap count is 1, the display is "LAP: 2/2", and the lose menu is still not shown, because the player has not finished.

`Host.Find` returns inactive objects: the single-ride test reads `activeSelf` of a hidden `GameMenu/Place` through it. So asserting `False` on the menus' `activeSelf` is sound before they are ever shown.

The third gap is the lap display at the start. The gates test only reads `GameMenu/Lap` after a full lap, when `laps[0]` is 1 and the text is "LAP: 2/2". The display is therefore one more than the completed count. At the start, before any gate, `laps[0]` should be 0 and the text "LAP: 1/2". I am adding both checks right after the existing "PLACE: 4/4" check, where the race has just begun.

The fourth gap is on the losing side. The fourth-place test checks that gold stays at 1500 but not that level progress stays put. A loss that still unlocked the next level would pass today. I am capturing `highestLevelCareer` and `missionLevel` right after `Race()` and asserting that both are unchanged after the loss. I capture them instead of hard-coding 1, because the starting values after `NewGame` come from elsewhere and probably are 1, but capturing does not depend on that. I am also asserting there that the win menu is not active next to the lose menu. In the first-place test I am adding the mirror check: the lose menu is not active next to the win menu. This catches both menus being shown at once.

Here is what each run expects. For place 2, one bot runs three laps, the player runs one lap, and the text is "PLACE: 2/4". After the second lap the win menu is shown. If the reward text reads, say, 100, then gold is 1600. Under the present lines this case is simply never run. For place 3, two bots finish, the place reads "PLACE: 3/4", and the win menu is shown again. A win rule limited to first place would now fail here with the lose menu active.

The helper with count 0 would take no bots and lap nothing. No test calls it that way, and the first-place test keeps its direct two `Lap()` calls. `Bots.Take(count)` with a count at or below the number of bots is the only use, so there is no out-of-range case. The helper calls `ToArray()` so the same bots are walked in each of the three rounds.

Nothing outside the file relies on these test methods. The helper is private and static like `Car` and `Bots`. Every call it makes, `Lap` with a path and `Bots`, is already used in the file, and `Take` comes from System.Linq, which the file already imports. `int.Parse` needs no import. No existing assertion is loosened. The fourth-place test keeps its gold, menu, timeout and interstitial checks, and only gains new ones.

@@ -11,6 +11,16 @@
 {
     static Transform Car => Game.player.currentPlayerCarTransform;
     static RCCAICarController[] Bots => Game.raceController.aiControllers;
+
+    /** Drives the first count bots through three laps each, more than the race's two, so they
+     *  all finish before the player does. The laps go round those bots in turn. */
+    static void LetBotsFinishAhead(int count)
+    {
+        var ahead = Bots.Take(count).ToArray();
+        for (int lap = 0; lap < 3; lap++)
+            foreach (var bot in ahead)
+                Lap("Player/" + bot.name);
+    }
 
     [Fact]
     public void TheRaceStartsWithTheSelectedUpgradedCarBotsAndACountdown()
@@ -62,6 +72,9 @@
         NewGame();
         Race();
         Assert.Equal("PLACE: 4/4", Text("GameMenu/Place"));
+        // No lap is done yet, so the display shows the first of two.
+        Assert.Equal(0, Game.raceController.laps[0]);
+        Assert.Equal("LAP: 1/2", Text("GameMenu/Lap"));
 
         // The second gate is passed first and gives no point; only the first gate in order counts.
         Do("move Player/Jeep 100 0 100");
@@ -88,6 +101,30 @@
     }
 
     [Fact]
+    public void BotsThatFinishFirstLeaveTheRaceRunningForThePlayer()
+    {
+        NewGame();
+        Race();
+        LetBotsFinishAhead(3);
+
+        // All three bots are past the finish, but the race goes on until the player ends it.
+        Assert.False(Host.Find("GameMenu/WinMenu").activeSelf);
+        Assert.False(Host.Find("GameMenu/LoseMenu").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The bots' laps are not the player's: the player has none and is last.
+        Assert.Equal(0, Game.raceController.laps[0]);
+        Assert.Equal("LAP: 1/2", Text("GameMenu/Lap"));
+        Do("wait 0.5");
+        Assert.Equal("PLACE: 4/4", Text("GameMenu/Place"));
+
+        // One lap is not the finish, so the lose menu still waits for the second.
+        Lap();
+        Assert.Equal(1, Game.raceController.laps[0]);
+        Assert.Equal("LAP: 2/2", Text("GameMenu/Lap"));
+        Assert.False(Host.Find("GameMenu/LoseMenu").activeSelf);
+    }
+
+    [Fact]
     public void FinishingInTheTopThreeWinsGoldAndTheNextLevel()
     {
         NewGame();
@@ -96,6 +133,7 @@
         Lap();
 
         Assert.True(Host.Find("GameMenu/WinMenu").activeSelf);
+        Assert.False(Host.Find("GameMenu/LoseMenu").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("130", Text("GameMenu/WinMenu/Reward"));
         // Gold is the 1500 start plus the 130 reward: 1500 + 130 = 1630.
@@ -113,20 +151,55 @@
         Assert.Equal("START", Text("GameMenu/StartTimer"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishingSecondOrThirdAlsoWinsGoldAndTheNextLevel(int place)
+    {
+        NewGame();
+        Race();
+        // The bots that finish ahead leave the player in the given place.
+        LetBotsFinishAhead(place - 1);
+        Lap();
+        // Halfway, only the finished bots are ahead; the others have passed no gate.
+        Do("wait 0.5");
+        Assert.Equal("PLACE: " + place + "/4", Text("GameMenu/Place"));
+        Assert.Equal("LAP: 2/2", Text("GameMenu/Lap"));
+        Lap();
+
+        Assert.True(Host.Find("GameMenu/WinMenu").activeSelf);
+        Assert.False(Host.Find("GameMenu/LoseMenu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Whatever this place pays, it is exactly what is added to the 1500 start.
+        var reward = int.Parse(Text("GameMenu/WinMenu/Reward"));
+        Assert.True(reward > 0);
+        Assert.Equal(1500 + reward, PlayerData.Gold);
+        Assert.Equal(2, PlayerData.Instance.highestLevelCareer);
+        Assert.Equal(2, PlayerData.Instance.missionLevel);
+
+        Do("click GameMenu/WinMenu/Next");
+        Do("wait 5");
+        Assert.Equal("Track2", Game.missionManager.thisMultiMission.name);
+    }
+
     [Fact]
     public void FinishingFourthOrRunningOutOfTimeLoses()
     {
         NewGame();
         Race();
-        // Each bot does three laps, more than the race's two, so all three finish ahead and the
-        // player is fourth.
-        foreach (var bot in Bots.Concat(Bots).Concat(Bots))
-            Lap("Player/" + bot.name);
+        var highest = PlayerData.Instance.highestLevelCareer;
+        var level = PlayerData.Instance.missionLevel;
+        // All three bots finish ahead, so the player is fourth.
+        LetBotsFinishAhead(3);
         Lap();
         Lap();
         Assert.True(Host.Find("GameMenu/LoseMenu").activeSelf);
+        Assert.False(Host.Find("GameMenu/WinMenu").activeSelf);
         // A loss adds no reward, so gold stays at the 1500 start.
         Assert.Equal(1500, PlayerData.Gold);
+        // Nor does it unlock or move to another level.
+        Assert.Equal(highest, PlayerData.Instance.highestLevelCareer);
+        Assert.Equal(level, PlayerData.Instance.missionLevel);
 
         Do("click GameMenu/LoseMenu/Menu");
         Do("wait 0.1");
